When the main window fails to start because of its application attributes, nothing says which one is to blame. A missing softwareFriendlyName, askUserWhenClosing or appLanguages ends in a bare null reference, and an askUserWhenClosing that is not a Boolean ends in a cast failure without the name. A start that stops later gives no hint of how far it got either. Startup should leave trace output that names each missing or mistyped attribute, shows the values in use and the chosen interface language, and marks progress until the window is ready. Start behaviour and exceptions must stay as they are.

The constructor reads three entries from appAttributesHT and trusts all of them. softwareFriendlyName and appLanguages go straight through ToString, and askUserWhenClosing is unboxed with a cast to bool. A Hashtable answers an absent key with null, so a missing entry surfaces as a NullReferenceException that carries no key. All three reads sit in one constructor, so without line numbers in the stack trace the three cases look alike. A wrongly typed flag is little better, because the InvalidCastException mentions types but not which attribute held the value.

The second gap is progress. After the attributes come culture initialisation, the language code, the resource manager, the form, the controller and the theme, and nothing in the constructor records any of it. The language matters most, since it is derived from the current UI culture after InitCultures has run. That call probably picks the culture from the configured list, so a window in an unexpected language raises two questions: what was configured, and what came out. Today neither answer is recorded here.

I want diagnostics only, so I use the Trace class from System.Diagnostics, which any listener can pick up and which needs no new dependency. Throwing a clearer exception with the key in its message would also work, but it would change what the constructor throws, and the director or something around it may rest on that. The class also has an ErrorCollected event, yet it is no use at this point: nobody can subscribe to an instance whose constructor is still running. Wrapping the whole body in a catch that logs and rethrows would record that startup failed, but still not which attribute caused it.

The attributes are therefore examined together, before the first of them is used. That order is deliberate: if two are missing, one start names both, whereas checking each beside its own use would stop at the first. Each one produces a single message. It is an error if the value is null, an error with type and value if a flag is not a bool, and otherwise an information line with value and type. The helper returns nothing and alters nothing, so the original reads still run afterwards and fail just as they do now.

Take a table where askUserWhenClosing holds the string "true". At present the cast throws InvalidCastException and that is all. With the change, an error first says that application attribute 'askUserWhenClosing' must be a Boolean but is String 'true', and then the same InvalidCastException follows. If appLanguages is absent, the error says that it is missing, and the NullReferenceException still comes from the ToString call. For a healthy start under a UI culture named en-US, the language line reports 'en_US', the same code that is assigned to AppLanguage.

A few edges deserve care. A null table already throws NullReferenceException on the first lookup, and it still does, only from the helper. The invariant culture has an empty name, so I put the language in quotes to make an empty code visible. I keep the code in a local variable and trace that, rather than reading it back from GenericUtilities. The language line comes before InitResourceManager, so if resource loading fails for that language, the last message already tells which one it was. Two more markers follow, one before the form is built and one after the theme is applied, so the last line written locates a failure between them.

Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked. A test should attach a listener, pass a table lacking one attribute, and pin both the named error and the unchanged exception type. A second should use the string flag and expect InvalidCastException, and a third should leave out two attributes and expect both names. The director's use of MainForm and AppController is unaffected, as neither property changes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,19 +29,49 @@
 
         public GUIMaster(BTThemeParser themeParser, Hashtable appAttributesHT, bool textID, bool isValidatorVisible, MenuItems menuItems, SDCManager sdcModule, ValidityManager validityManagerModule)
         {
+            // All attributes are traced before the first is used, so that one start names every bad one.
+            TraceAttribute(appAttributesHT, "softwareFriendlyName", false);
+            TraceAttribute(appAttributesHT, "askUserWhenClosing", true);
+            TraceAttribute(appAttributesHT, "appLanguages", false);
+
             AppAttributes.SoftwareFriendlyName = appAttributesHT["softwareFriendlyName"].ToString();
             GenericUtilities.ThemeParser = themeParser;
             GenericUtilities.TextID = textID;
             GenericUtilities.AskUserWhenClosing = (bool)appAttributesHT["askUserWhenClosing"];
             GenericUtilities.InitCultures(appAttributesHT["appLanguages"].ToString());
-            GenericUtilities.AppLanguage = Thread.CurrentThread.CurrentUICulture.Name.Replace('-', '_');
+            string appLanguage = Thread.CurrentThread.CurrentUICulture.Name.Replace('-', '_');
+            GenericUtilities.AppLanguage = appLanguage;
+            Trace.TraceInformation("GUIMaster: interface language is '{0}'", appLanguage);
             GenericUtilities.InitResourceManager();
+            Trace.TraceInformation("GUIMaster: building the main window (isValidatorVisible: {0})", isValidatorVisible);
 
             _mainForm = new MainForm(menuItems, isValidatorVisible);
             AppHelper.AppMainForm = _mainForm;
             _appController = AppController.GetInstance(_mainForm, sdcModule, validityManagerModule, StatusBarManager.GetInstance(_mainForm.statusBar));
             _mainForm.Controller = _appController;
             themeParser.ApplyTheme(_mainForm);
+            Trace.TraceInformation("GUIMaster: main window ready");
+        }
+
+        /// <summary>
+        /// Traces an application attribute before it is used, so that a start which fails on a
+        /// missing or mistyped one leaves its name behind. The failure itself is left to the reader.
+        /// </summary>
+        private static void TraceAttribute(Hashtable appAttributesHT, string name, bool isFlag)
+        {
+            object value = appAttributesHT[name];
+            if (value == null)
+            {
+                Trace.TraceError("GUIMaster: application attribute '{0}' is missing", name);
+            }
+            else if (isFlag && !(value is bool))
+            {
+                Trace.TraceError("GUIMaster: application attribute '{0}' must be a Boolean but is {1} '{2}'", name, value.GetType().Name, value);
+            }
+            else
+            {
+                Trace.TraceInformation("GUIMaster: application attribute '{0}' is {1} '{2}'", name, value.GetType().Name, value);
+            }
         }
 
         /// <summary>
